The main menu waits for the Facebook controller's result in two places, and both copy the same polling loop. Each starts both values at -1, checks every 0.1 s and stops once either one is set. Only what happens afterwards differs. Any change to the wait, such as its interval or the condition that ends it, has to be made twice, and the two copies can drift apart. I want one shared wait, with each caller keeping only its own response. Button hiding, the one-time reward and what stops on Play must all behave as they do now.

Today `ILoadFB` and `ILoadAndWaitMoney` each declare `iBegin` and `iFailed` at -1. Each then loops while both are still -1, yields a `WaitForSeconds (0.1f)` and reads `FB_Controller.main.ibegin` and `FB_Controller.main.ifailed` again. The loop bodies match line for line. Only the tails differ. `ILoadFB` hides `btn_Fb` when `iFailed == 1`. `ILoadAndWaitMoney` hides the button when `iBegin == 0`, posting `SetMoney` first if `rewardFB` is 0, and otherwise yields `0` once before it ends. Even the explanatory comment sits on just one of the two copies.

I want a single coroutine, `IWaitFBResult`, that runs the loop and then passes both values to a callback. C# iterators cannot return values through out parameters, so a `System.Action<int, int>` is the most direct way to get both numbers back. I spell it fully qualified so the file needs no new `using System;`. That import could start clashing with UnityEngine names later. The two responses become ordinary methods, `OnFBLoaded` and `OnFBMoneyResult`, with the same bodies as the current tails. That keeps the reward logic at its current indentation and easy to read. Lambdas would have pushed it a level deeper.

I considered two alternatives. The first is nesting, where each coroutine does `yield return StartCoroutine(...)` on the shared one. That creates a second running coroutine per wait. The second is storing the results in fields and reading them afterwards. Two waits can run at once, one from `Start` and one from `OnClick_FB`, so fields would be shared state between them. The approach I chose is simpler. `ILoadFB` and `ILoadAndWaitMoney` stop being iterator blocks and just return the enumerator from `IWaitFBResult`. Unity then drives that enumerator as the coroutine itself.

Callers must keep working unchanged. `Start` launches `StartCoroutine ("ILoadFB")` by name, which probably only needs the method to return `IEnumerator`, and it still does. `OnClick_FB` passes `ILoadAndWaitMoney ()` directly. The scene setup wires `ui.OnClick_FB` and `ui.OnClick_PlayGame` to buttons and assigns `btn_Fb` and `uiloading`. None of those names or signatures change. `StopAllCoroutines` in `OnClick_PlayGame` still stops the pending `ILoadFB` wait, because the enumerator Unity runs is the shared loop and the callback fires from inside it.

Timing stays the same. The callback runs in the same step in which the loop sees a value, so the button hides on exactly the frame it does now. The one difference is the lone `yield return 0` in the money coroutine's else branch. It only kept a coroutine alive for one more frame with nothing after it, so dropping it has no visible effect.

Two example results show the behaviour. Suppose the controller reports `ibegin = 0` and leaves `ifailed = -1`. The loop ends on the next 0.1 s poll under both versions. `ILoadFB` sees `iFailed` of -1 and leaves the button alone. The money path sees `iBegin` of 0, grants 100 if `rewardFB` is 0, sets `rewardFB` to 1 and hides the button. Now suppose it reports `ifailed = 1` with `ibegin = -1`. `ILoadFB` hides the button in both versions. The money path gets `iBegin` of -1 and does nothing; today it yields once more before it finishes.

An edge case to watch is a result that is already set before the first poll. The loop still yields once before reading, as it does now, because the `WaitForSeconds` sits before the reads inside the loop. The comment about both values starting at -1 moves onto the shared coroutine, where it describes the only copy of the loop. It gains a note that `onResult` receives the values at the end. The comment about `rewardFB` still describes `OnFBMoneyResult` correctly.

A play-mode test should stub the controller values and check several things. With `ibegin` 0 the reward is posted once across two clicks, and the button hides both times. With `ifailed` 1 the button hides on start. Clicking Play before any result arrives must prevent the `ILoadFB` callback from ever running.

@@ -63,28 +63,20 @@
 	}
 
 	IEnumerator ILoadFB(){
-		int iBegin = -1;
-		int iFailed = -1;
-		// Both values start at -1 and are polled every 0.1 s until the controller sets either one.
-		while (iBegin == -1 && iFailed == -1) {
-			yield return new WaitForSeconds (0.1f);
-			iBegin = FB_Controller.main.ibegin;
-			iFailed = FB_Controller.main.ifailed;
-		}
+		return IWaitFBResult (OnFBLoaded);
+	}
+
+	void OnFBLoaded(int iBegin, int iFailed){
 		if(iFailed == 1){
 			btn_Fb.SetActive (false);
 		}
 	}
 
 	IEnumerator ILoadAndWaitMoney(){
-		int iBegin = -1;
-		int iFailed = -1;
-		while (iBegin == -1 && iFailed == -1) {
-			yield return new WaitForSeconds (0.1f);
-			iBegin = FB_Controller.main.ibegin;
-			iFailed = FB_Controller.main.ifailed;
-		}
+		return IWaitFBResult (OnFBMoneyResult);
+	}
 
+	void OnFBMoneyResult(int iBegin, int iFailed){
 		// With ibegin 0, rewardFB limits the 100 to the first time, while the button is hidden
 		// every time.
 		if (iBegin == 0) {
@@ -96,8 +88,19 @@
 				FindObjectOfType<RewardLuckyUI>().OnGetCoin();
 			}
 			btn_Fb.SetActive (false);
-		} else {
-			yield return 0;
 		}
 	}
+
+	IEnumerator IWaitFBResult(System.Action<int, int> onResult){
+		int iBegin = -1;
+		int iFailed = -1;
+		// Both values start at -1 and are polled every 0.1 s until the controller sets either one,
+		// then onResult receives them.
+		while (iBegin == -1 && iFailed == -1) {
+			yield return new WaitForSeconds (0.1f);
+			iBegin = FB_Controller.main.ibegin;
+			iFailed = FB_Controller.main.ifailed;
+		}
+		onResult (iBegin, iFailed);
+	}
 }
